The cleaver tests each look at one or two spots on the blade. The status, rotate, cut log and blade table jobs check a single position and height and say nothing about the rest, so a count shown in the wrong row, a height mix-up or a reset that misses cells would pass. We want these jobs checked over the full 16 positions and three heights, including rotation from different starting positions and cuts at each height, with failures that name the wrong counters. No existing check may get weaker, and the app itself stays as it is.

The blade is a grid. The tests index `tool.Counters` by rotation position and height, the table job expects 16 rows, and each row carries `Low`, `Middle` and `High`. That is 48 separate counters, yet each job here sets or wears three of them at most, and any counter it reads back from the tool is one of those same cells. The rest of the grid is never given a telling value, and is looked at only when the table must be all zero after the reset.

The blade table job shows this best. It puts 15 at position 2 low and the limit value at position 9 high, then checks the count of the first and the colour of the second. `Middle` is only ever compared with zero, after the reset. If the table exchanged low and middle for position 5, both would be zero before and after, and the job would still pass.

The rotate job has a similar blind spot. Positions 0, 1 and 2 are worn on the low height, the blade is set to 0, and the dialog must read "1 → 4". An app that searches from position 0 whatever the current position gives the same answer as one that searches onward from where the blade stands. Both land on 3, and both take three `&MR` commands.

The first thing I need is data in which every cell can be told from every other. A count of `position * 3 + height + 1` does that: it runs from 1 at position 0 low to 48 at position 15 high without repeating. All of these are far below the limit of 1000 and none is zero, so no cell should look either worn or unused by accident.

With that fill, position 5 holds 16, 17 and 18. The exchange of low and middle that passes today would put 17, 16 and 18 in the row, and the tuple comparison fails. A table that is one row out fails too, because position 4 holds 13, 14 and 15. I keep the present table job with its own two values, since it is the one that pins the limited colour, and add a separate case for the whole grid.

Checking the tool's side calls for one shared assertion over the grid. A plain equality inside two loops would stop at the first difference and report two numbers without saying where they came from. I would rather collect every wrong cell and put its position, height, actual value and expected value in the message. Passing the expectation as a function of position and height lets the same assertion serve the reset, a cut and a read that must change nothing.

For rotation I turn the existing job into a theory and do not write siblings beside it. The dialog, the confirmation, the move and the command count are the same steps for every start, so only the data should vary. The present case stays first: start 0, low, target 3, "1 → 4". The second starts at 4 on the middle height and goes to 5, and the third starts at 9 on the high one and goes to 14.

The second case separates the two searches described above. Positions 0 to 3 are fresh there, so a search from the beginning would offer position 1 on the display, while the test wants "5 → 6". The third expects five `&MR` commands, which follows from `target - start` and agrees with the three that the first case needs today. I also check that the height is unchanged and that the rotation leaves the counters alone.

Wear belongs to a cell, not to a whole position, and nothing states that at present. So I add a case in which position 4 is worn on the low height only. Standing there on the high edge must bring no dialog, and lowering the blade onto the worn edge must bring one. The second half matters, because an absent popup alone could simply mean that the app had stopped watching the position. I wait for the menu to show position 4 before looking for the popup, which assumes that the menu follows a blade moved by hand. It probably does, given that the same report raises the dialog, but that still has to be checked on a run.

I leave out rotation past the last position. Whether a blade worn at 15 should go on to 0, or be treated as finished, cannot be settled from these tests, and an expectation I guessed would be worse than none. The same caution applies to names: I use the `High` state that the status job already uses and avoid a middle colour that no test here reads.

The cut job logs two cuts at rotation 6, height 1, as position 7 and "Middle", and finds 2 in that counter. A fault that also counted a cut in a second cell would go unseen, so that check now covers the grid: 2 there and zero elsewhere. A new theory makes one cut at each height on a filled blade. At position 15 high the counter goes from 48 to 49, the log must say position 16, and the other 47 cells keep their counts. "Low" and "High" as logged words are my inference from "Middle" and from the row's own property names.

The reset deserves a full blade as well. Today two cells are in use when the blade is reset, and of those only position 9 high is read back from the tool. Filling the grid first means that all 48 cells have something to lose. Afterwards every counter on the tool must be zero, and every row must show `UnUsed` for low and high, which includes the single cell checked now. The wait for the table to reach zero stays in front, so the tool is read at the same moment as before.

For the status screen, I add that position 5 is the only one marked `Limited` on the low edge and that no high edge is marked. A second case opens the menu with the blade at three different cells and expects wear of 1, 26 and 48. I write those as literals in the data, so that the arithmetic behind the fill is itself held to fixed numbers.

Three table cases now open the same screen, so the steps that click, wait for content and check the 16 rows move into one helper; the row count is still asserted each time. It is an instance method because `Click` is only used from instance tests here. The new cases give each set of data its own tool name, in keeping with the distinct names already used, so a record left by one case is not taken for another's. What remains to confirm is that the suite passes on the fake tool, above all for the middle and high rotation cases.

@@ -4,6 +4,8 @@
  * received or stores. Connect waits for the item's blade read before returning, and OpenMenu marks
  * the CT coach marks as seen, so no tutorial popup covers the menu. Cut logs, export history and
  * stripper records are read back from ValviRa.Database through Host.RunOnMain, on the main thread.
+ * The blade is a grid of 16 rotation positions by 3 heights. The jobs that show, wear, count or
+ * reset it are checked over the whole grid, so that a value in the wrong cell does not go unseen.
  */
 using System.Linq;
 using Android.Bluetooth.Fake;
@@ -32,6 +34,63 @@
         /// </summary>
         public CleaverJobTests() { ToolSteps.Reset(); }
 
+        /// <summary>The rotation positions of the blade, and the heights (0 low, 1 middle, 2 high) of each.</summary>
+        const int BladePositions = 16, BladeHeights = 3;
+
+        /// <summary>The counter of a cell that is at its limit of 1000 cuts.</summary>
+        const int WornOut = 0x8000 | 1000;
+
+        /// <summary>A count that no other cell has, from 1 to 48: a swapped row or height shows up.</summary>
+        static int CellCount(int position, int height) => position * BladeHeights + height + 1;
+
+        /// <summary>Gives every cell of the tool's blade its own count, see CellCount.</summary>
+        static void FillBlade(CtTool tool)
+        {
+            for (int position = 0; position < BladePositions; position++)
+            {
+                for (int height = 0; height < BladeHeights; height++)
+                {
+                    tool.Counters[position, height] = CellCount(position, height);
+                }
+            }
+        }
+
+        /// <summary>Checks every counter of the tool, and names all the cells that are wrong.</summary>
+        static void AssertCounters(CtTool tool, System.Func<int, int, int> expected)
+        {
+            var wrong = new System.Collections.Generic.List<string>();
+            for (int position = 0; position < BladePositions; position++)
+            {
+                for (int height = 0; height < BladeHeights; height++)
+                {
+                    if (tool.Counters[position, height] != expected(position, height))
+                    {
+                        wrong.Add($"[{position}, {height}] is {tool.Counters[position, height]}, not {expected(position, height)}");
+                    }
+                }
+            }
+            Assert.True(wrong.Count == 0, "Wrong counters: " + string.Join("; ", wrong));
+        }
+
+        /// <summary>Makes a cut, and waits until the app has stored its log.</summary>
+        static void CutAndLog(CtTool tool)
+        {
+            int before = Host.RunOnMain(() => ValviRa.Database.GetCleaverLogs().Count);
+            tool.Cut();
+            Assert.True(Host.WaitFor(() => ValviRa.Database.GetCleaverLogs().Count == before + 1), "The cut was not logged");
+        }
+
+        /// <summary>Opens the blade use table from the CT menu, and waits until it shows all its rows.</summary>
+        CTListBladeUsedViewModel OpenBladeTable(CTIndividualMenuViewModel menu)
+        {
+            Click(menu.CountListClick);
+            WaitForPage<CTListBladeUsedScreen>();
+            var table = ViewModel<CTListBladeUsedViewModel>();
+            Assert.True(Host.WaitFor(() => table.IsShowContentView && table.ListCounter != null), "The blade table did not load");
+            Assert.Equal(BladePositions, table.ListCounter.Count);
+            return table;
+        }
+
         /// <summary>
         /// Connects the CT from TopScreen, and waits for the blade reads that its item makes on
         /// connecting: a cut sent while they run would overlap them on the counter characteristics.
@@ -72,9 +131,9 @@
             tool.Height = 2;
             tool.DefaultAdd = 4;
             tool.Counters[3, 2] = 120;
-            // 0x8000 | 1000 is 33768; the menu must show 1000 as the cleave limit and show
+            // WornOut is 33768; the menu must show 1000 as the cleave limit and show
             // position 5 low as Limited.
-            tool.Counters[5, 0] = 0x8000 | 1000;
+            tool.Counters[5, 0] = WornOut;
             var menu = OpenMenu(tool);
 
             // At rotation 3, height 2, the menu shows High and takes the blade wear of 120 from
@@ -86,35 +145,84 @@
             Assert.Equal(1000, menu.CleaveCountLimit);
             Assert.Equal(ColorBlade.Limited, menu.ListCounter[5].ColorLow);
             Assert.Equal(ColorBlade.NotLimit, menu.ListCounter[3].ColorHigh);
+            // Position 5 low is the only worn cell, so nothing else may be marked as Limited.
+            Assert.Equal(new[] { 5 }, Enumerable.Range(0, BladePositions).Where(p => menu.ListCounter[p].ColorLow == ColorBlade.Limited));
+            Assert.DoesNotContain(Enumerable.Range(0, BladePositions), p => menu.ListCounter[p].ColorHigh == ColorBlade.Limited);
             Assert.Equal(64, Host.RunOnMain(() => menu.DeviceSelected.BatteryLevel));
             // The screen hands its connected CT to the view model so; that must not fault.
             Host.RunOnMain(() => menu.SetRsItemModel(menu.DeviceSelected, false));
         }
 
-        [Fact]
-        public void J23_AWornPositionIsRotatedToTheNextUsablePositionAfterItsConfirmDialog()
-        {
-            var tool = (CtTool)FakeRadio.CreateTool("CT50-230001");
-            for (int position = 0; position < 3; position++)
-            {
-                // Positions 0, 1 and 2 are at their limit on the low height, so position 3 is the
-                // first usable one.
-                tool.Counters[position, 0] = 0x8000 | 1000;
-            }
-            var menu = OpenMenu(tool);
-
-            tool.MoveTo(0, 0); // the blade is set back by hand: the tool reports the position
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(8, 1, 26)]
+        [InlineData(15, 2, 48)]
+        public void J22_TheBladeWearShownIsThatOfTheCellTheBladeStandsAt(int position, int height, int wear)
+        {
+            var tool = (CtTool)FakeRadio.CreateTool($"CT50-22{position:00}1{height}");
+            FillBlade(tool);
+            tool.Rotation = position;
+            tool.Height = height;
+            var menu = OpenMenu(tool);
+
+            Assert.Equal(position, menu.RotationPositionOfBlade);
+            Assert.Equal(wear, menu.BladeWare);
+            // Connecting and opening the menu only read the blade.
+            AssertCounters(tool, CellCount);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 3, "1 → 4")]
+        [InlineData(4, 1, 5, "5 → 6")]
+        [InlineData(9, 2, 14, "10 → 15")]
+        public void J23_AWornPositionIsRotatedToTheNextUsablePositionAfterItsConfirmDialog(int start, int height, int target, string move)
+        {
+            var tool = (CtTool)FakeRadio.CreateTool($"CT50-23{start:00}1{height}");
+            for (int position = start; position < target; position++)
+            {
+                // The positions from start up to target are at their limit on this height, so
+                // target is the first usable one after start. Positions before start stay fresh:
+                // they must not be chosen.
+                tool.Counters[position, height] = WornOut;
+            }
+            var menu = OpenMenu(tool);
+
+            tool.MoveTo(start, height); // the blade is set by hand: the tool reports the position
             Assert.True(Host.WaitFor(() => TopPopup is ConfirmPopupPage), "No rotate dialog");
             var dialog = (BaseConfirmViewModel)Host.RunOnMain(() => TopPopup.BindingContext);
             // The dialog shows positions counted from one: zero-based 0 appears as 1, and 3
             // appears as 4.
-            Assert.Contains("1 → 4", dialog.Title);
+            Assert.Contains(move, dialog.Title);
             ToolSteps.Tap(TopPopup, dialog.Ok);
 
-            Assert.True(Host.WaitFor(() => menu.RotationPositionOfBlade == 3 && tool.Rotation == 3));
+            Assert.True(Host.WaitFor(() => menu.RotationPositionOfBlade == target && tool.Rotation == target), "The blade did not reach the usable position");
             // Moving from 0 to 3 takes three &MR commands, one for each position passed.
-            Assert.Equal(3, tool.Commands.Count(c => c == "&MR"));
+            Assert.Equal(target - start, tool.Commands.Count(c => c == "&MR"));
             Assert.Null(TopPopup);
+            // The blade turns at its own height, and turning it neither wears nor clears a cell.
+            Assert.Equal(height, tool.Height);
+            AssertCounters(tool, (p, h) => h == height && p >= start && p < target ? WornOut : 0);
+        }
+
+        [Fact]
+        public void J23_APositionWornAtAnotherHeightBringsNoRotateDialog()
+        {
+            var tool = (CtTool)FakeRadio.CreateTool("CT50-231001");
+            // Position 4 is worn on the low height only; its high edge is fresh.
+            tool.Counters[4, 0] = WornOut;
+            var menu = OpenMenu(tool);
+
+            tool.MoveTo(4, 2);
+            Assert.True(Host.WaitFor(() => menu.RotationPositionOfBlade == 4), "The menu did not follow the blade");
+            Assert.Null(TopPopup);
+
+            // Lowered onto the worn edge, the same position does bring the dialog.
+            tool.MoveTo(4, 0);
+            Assert.True(Host.WaitFor(() => TopPopup is ConfirmPopupPage), "No rotate dialog");
+            var dialog = (BaseConfirmViewModel)Host.RunOnMain(() => TopPopup.BindingContext);
+            Assert.Contains("5 → 6", dialog.Title);
+            // Nothing turns before the dialog is confirmed.
+            Assert.Equal(0, tool.Commands.Count(c => c == "&MR"));
         }
 
         [Fact]
@@ -183,8 +291,28 @@
             Assert.Equal(new[] { 35.5, 361 }, logs.Select(l => l.Latitude));
             Assert.Equal(new[] { 139.25, 361 }, logs.Select(l => l.Longitude));
             Assert.All(logs, l => Assert.Equal((7, "Middle"), (l.RotatePosition, l.HeightPosition)));
-            // Both cuts are counted on the tool at rotation 6, height 1.
-            Assert.Equal(2, tool.Counters[6, 1]);
+            // Both cuts are counted on the tool at rotation 6, height 1, and nowhere else.
+            AssertCounters(tool, (p, h) => p == 6 && h == 1 ? 2 : 0);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "Low")]
+        [InlineData(6, 1, "Middle")]
+        [InlineData(15, 2, "High")]
+        public void J28_ACutIsLoggedAndCountedOnlyWhereTheBladeStands(int position, int height, string heightName)
+        {
+            var tool = (CtTool)FakeRadio.CreateTool($"CT50-28{position:00}1{height}");
+            FillBlade(tool);
+            tool.Rotation = position;
+            tool.Height = height;
+            Connect(tool);
+            CutAndLog(tool);
+
+            var log = Host.RunOnMain(() => ValviRa.Database.GetCleaverLogs().OrderBy(l => l.Id).Last());
+            // The log counts positions from one.
+            Assert.Equal((position + 1, heightName), (log.RotatePosition, log.HeightPosition));
+            // The cell of the cut goes up by one; the other 47 keep their counts.
+            AssertCounters(tool, (p, h) => CellCount(p, h) + (p == position && h == height ? 1 : 0));
         }
 
         [Fact]
@@ -255,28 +383,58 @@
         public void J26_TheBladeUseTableShowsTheCountsAndResetsThem()
         {
             var tool = (CtTool)FakeRadio.CreateTool("CT50-260001");
+            // Every cell is in use, so that the reset below has something to clear in each.
+            FillBlade(tool);
             tool.Counters[2, 0] = 15;
             // The table must show 15 with NotLimit at position 2 low and Limited at position 9
             // high, across its 16 rows.
-            tool.Counters[9, 2] = 0x8000 | 1000;
-            var menu = OpenMenu(tool);
-
-            Click(menu.CountListClick);
-            WaitForPage<CTListBladeUsedScreen>();
-            var table = ViewModel<CTListBladeUsedViewModel>();
-            Assert.True(Host.WaitFor(() => table.IsShowContentView && table.ListCounter != null));
-            Assert.Equal(16, table.ListCounter.Count);
+            tool.Counters[9, 2] = WornOut;
+            var table = OpenBladeTable(OpenMenu(tool));
             Assert.Equal((15, ColorBlade.NotLimit), (table.ListCounter[2].Low, table.ListCounter[2].ColorLow));
             Assert.Equal(ColorBlade.Limited, table.ListCounter[9].ColorHigh);
 
             Click(table.BladeResetClick);
             Assert.True(Host.WaitFor(() => TopPopup is ConfirmPopupPage));
             ToolSteps.Tap(TopPopup, AppResources.YES);
-            // After the reset every count must be zero, the tool's counter too, and position 9
-            // high must show UnUsed.
-            Assert.True(Host.WaitFor(() => table.ListCounter.All(c => c.Low == 0 && c.Middle == 0 && c.High == 0)));
-            Assert.Equal(0, tool.Counters[9, 2]);
-            Assert.Equal(ColorBlade.UnUsed, table.ListCounter[9].ColorHigh);
+            // After the reset every count must be zero, all the tool's counters too, and every
+            // row must show UnUsed, the worn position 9 high among them.
+            Assert.True(Host.WaitFor(() => table.ListCounter.All(c => c.Low == 0 && c.Middle == 0 && c.High == 0)), "The table was not reset");
+            AssertCounters(tool, (p, h) => 0);
+            Assert.All(table.ListCounter, c => Assert.Equal((ColorBlade.UnUsed, ColorBlade.UnUsed), (c.ColorLow, c.ColorHigh)));
+        }
+
+        [Fact]
+        public void J26_EveryPositionAndHeightHasItsOwnCellInTheBladeUseTable()
+        {
+            var tool = (CtTool)FakeRadio.CreateTool("CT50-261001");
+            FillBlade(tool);
+            var table = OpenBladeTable(OpenMenu(tool));
+
+            for (int position = 0; position < BladePositions; position++)
+            {
+                var row = table.ListCounter[position];
+                Assert.Equal((CellCount(position, 0), CellCount(position, 1), CellCount(position, 2)), (row.Low, row.Middle, row.High));
+                Assert.Equal((ColorBlade.NotLimit, ColorBlade.NotLimit), (row.ColorLow, row.ColorHigh));
+            }
+            // Showing the table only reads the blade.
+            AssertCounters(tool, CellCount);
+        }
+
+        [Fact]
+        public void J26_CutsShowInTheBladeUseTableWhereTheyWereMade()
+        {
+            var tool = (CtTool)FakeRadio.CreateTool("CT50-262001");
+            tool.Rotation = 11;
+            tool.Height = 0;
+            var menu = OpenMenu(tool);
+            CutAndLog(tool);
+            CutAndLog(tool);
+            var table = OpenBladeTable(menu);
+
+            Assert.Equal((2, ColorBlade.NotLimit), (table.ListCounter[11].Low, table.ListCounter[11].ColorLow));
+            // The two cuts are all that the whole table holds.
+            Assert.Equal(2, table.ListCounter.Sum(c => c.Low + c.Middle + c.High));
+            AssertCounters(tool, (p, h) => p == 11 && h == 0 ? 2 : 0);
         }
 
         static int Lines(string path)
